When a photo's file name has no entry in the image map, the requester still lists it for the sharing program, but with an empty file name. The program then gets an entry it cannot act on, and a TurboApps launcher gets a null file. Such files should fall back to the path the intent already carries, as long as that file exists on disk. If it does not, the file should be left out and a log entry written. Photos the map does know must be handled exactly as they are today.

Right now the loop in Execute reads the path attribute of each intent's enclosing file element and reduces it to a bare file name with Path.GetFileName. It then passes map[fileName] straight into InsertIntentFile. The comment above that code already says that a name missing from the map yields null from the StringDictionary, and nothing handles that null. It ends up as the text of a FileName element. A TurboApps intent receives it as the file argument of AddIntent. needsExec is also set to true before the lookup, so one unmapped photo is enough to save the list and launch hpqisiex.

The intent carries a full path, and the code reads it only to take its name. When the map does not know a file, that path is the obvious second choice, but only if something really exists there. The map normally points at a local copy, so the intent path may be a device path or otherwise unreachable. A path that does not exist is no better than an empty one, so the rule becomes: map first, then the intent path if File.Exists says it is there, and otherwise skip the file and log it.

I want this lookup in one small private helper next to InsertIntentFile. It takes the map and the full path and returns the local path, or null. The loop then reads cleanly: resolve, and on null log "skipping intent, file not found:" with the name and continue. I considered doing the fallback inside InsertIntentFile, but that method only gets the resolved string and the intent node. It also cannot decide whether needsExec should be set, and skipping has to happen before that flag is raised. I also considered writing the raw intent path into the list without a File.Exists check. That only moves the failure into hpqisiex, which has no way to report it back.

Moving the needsExec assignment below the resolution check is part of the same change. If no file of a run resolves at all, needsExec stays false. The existing else branch then logs "no IS nodes" and returns unless a retry is pending, which is the right result for a run with nothing to share. A run in which some files resolve still saves the list and runs hpqisiex with only the resolved files. TurboApps intents go through the same path, so their launcher gets either a real path or nothing.

Take the example path C:\Photos\IMG_1.jpg with the map giving IMG_1.jpg as C:\Temp\share\IMG_1.jpg. Both before and after, the FileName element holds C:\Temp\share\IMG_1.jpg. For C:\Photos\IMG_2.jpg with no map entry, the old code writes a FileName with no text under that intent and still runs hpqisiex. The new code checks C:\Photos\IMG_2.jpg on disk. If the file is there, FileName holds that path and a line notes that it was not in the image map. If it is not there, the intent is left out and "skipping intent, file not found:IMG_2.jpg" is logged.

Edge cases: the map itself could be null if ImageMap finds no map file. Today that throws a NullReferenceException inside the try and abandons the run. The helper guards it and simply falls through to the intent path. An empty path attribute gives an empty name, and the Length check keeps File.Exists from being asked about an empty string, so it resolves to null. StringDictionary keys are case-insensitive, so lookups behave as before. A mapped value is returned as it is, even if empty, so mapped files keep exactly their current output.

Count is left alone. It still counts every non-panorama intent, because it runs before any file is examined and its result only decides whether Execute goes on. SExecute still returns 0, and the intent, label, category and type handling in InsertIntentFile and InsertIntent is untouched. The header comment describes the image map lookup, so it has to mention the fallback and the skip. The comment in the loop that speaks of null from the StringDictionary becomes false and has to be rewritten.

A test should pin down three intents in one run. The first is a mapped file, which must keep its mapped path. The second is unmapped but present on disk, and its FileName must equal the intent path. The third is unmapped and absent, and it must not appear in the saved list at all. A second case with only an absent file and no retry flag should show that nothing is saved and hpqisiex is not launched.

@@ -2,8 +2,10 @@
  * Passes photo sharing intents to the external hpqisiex program. Available looks for that program
  * under the registry install folder, and RetryPending reads a per-user retry flag. Execute turns
  * each non-panorama intent whose id is not 99 into entries of an ExecIntentList document. It
- * groups files by intent id and resolves each file name to a local path through the image map,
- * sending intents in the TurboApps category to a TurboAppLauncher instead. The list is saved to a
+ * groups files by intent id and resolves each file name to a local path through the image map.
+ * A file the map does not know falls back to the path given in the intent when that file exists
+ * on disk, and is skipped with a log entry otherwise. Intents in the TurboApps category are sent
+ * to a TurboAppLauncher instead. The list is saved to a
  * temp file, hpqisiex runs with it and the cue id and is waited on, and any queued turbo apps run
  * afterwards.
  */
@@ -152,17 +154,23 @@
 							String Id = intentNode.SelectSingleNode("@id").InnerXml;
 							if ("99" != Id)
 							{
-								needsExec = true; // let hpqisiex do this directly.
-							
 								// The path comes from the path attribute of the enclosing file
-								// element; a file name missing from the map yields null from the
-								// StringDictionary.
+								// element. The image map is tried first; a file it does not know
+								// falls back to that path when the file exists, and is skipped
+								// otherwise rather than being listed with no file name.
 								String filePath = intentNode.SelectSingleNode("../@path").InnerXml;
 								String fileName = Path.GetFileName(filePath);
-
+								String localPath = ResolveFilePath(map, filePath);
+								if (localPath == null)
+								{
+									Log.Append("VeltaTro", "skipping intent, file not found:" + fileName);
+									continue;
+								}
+
+								needsExec = true; // let hpqisiex do this directly.
 								Log.Append("VeltaTro", "inserting intent:" + fileName);
-                                                                                                   
-								InsertIntentFile(		map[fileName]
+
+								InsertIntentFile(		localPath
 														, intentNode
 												);
 							}
@@ -242,6 +250,30 @@
 			}
 
 			/// <summary>
+			/// Looks the file name up in the image map and falls back to the path from the intent
+			/// when the map has no entry for it and that file exists. Returns null when neither
+			/// gives a usable path.
+			/// </summary>
+			private string ResolveFilePath(System.Collections.Specialized.StringDictionary map, string filePath)
+			{
+				String fileName = Path.GetFileName(filePath);
+				if (map != null)
+				{
+					string mapped = map[fileName];
+					if (mapped != null)
+					{
+						return mapped;
+					}
+				}
+				if (filePath.Length > 0 && File.Exists(filePath))
+				{
+					Log.Append("VeltaTro", "EServiceRequester - " + fileName + " not in image map, using intent path");
+					return filePath;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Finds or creates by IntentId: a second file for an existing id reuses that Intent
 			/// element, so its FileList gathers all such files.
 			/// </summary>
